Screens that offer budget maintainer headers in a list or picker have no single text to show for an entry. They can bind the identifier or the name, but two headers with similar names look alike, and an inactive one looks like any other.

Give each header a ready one-line label such as "B01 - Standard menu", with " (inactive)" appended when it is not active, plus a longer tooltip text that adds the data type and description. Missing parts should leave no stray separators or blank lines. Both texts must follow edits immediately, so listeners will receive additional change notifications. Existing values and dirty marking stay as they are.

The view model exposes the header's identifier, name, data type, active flag and description as separate bindable values. Each setter I am concerned with has the same shape: compare with the entity, write the entity, raise a notification for that one property, then call AddConditionalIsDirty. Nothing combines these values, so a view that needs one piece of text per header has to pick a single field or assemble the text itself.

That matters because these wrappers end up in lists. The victualling details screen builds a list of them as templates and takes the HeaderId of the selected one, and the global assumption and victualing start screens build lists of them too. With only Name bound, B01 and B07 both called "Standard menu" are indistinguishable, and nothing in the text says that one of them has been retired.

I want two read-only properties, HeaderCaption for the line in the list and HeaderToolTip for the longer text. They belong here and not in each view, because this class already knows when any of the five underlying values changes. A view could use a multi-binding with a format string, but a plain format leaves a dangling separator when a part is empty, and every screen would have to repeat the rule for inactive headers.

Another possibility is to change what Name returns, so that existing bindings improve for free. That would be wrong: Name is editable and is written back to the entity, and the template editor reads it from its header detail when it builds a request. A decorated name would leak into saved data. Separate properties without setters cannot do that, and they never touch the dirty state.

For the caption I join the identifier and the name with " - " and skip whichever is blank. With HeaderId "B01", Name "Standard menu" and IsActive true, there is no combined text today; afterwards HeaderCaption gives "B01 - Standard menu". Setting IsActive to false turns it into "B01 - Standard menu (inactive)". If Name is null on an active header, the caption is just "B01", with no trailing dash.

The blank case needs a decision. The template editor starts a new record by wrapping a fresh BudgetMaintainerHeader and then setting IsActive to true. Before that assignment the flag is probably false and both texts are probably empty. A caption consisting only of " (inactive)" would be nonsense, so the suffix is appended only when there is something to attach it to; otherwise the caption is an empty string.

The tooltip puts the caption on the first line, then the data type, then the description, using the same joining rule with a line break as separator. For an active "B01" named "Fuel price" with data type "Decimal" and description "Monthly rate" it gives three lines: "B01 - Fuel price", "Decimal", "Monthly rate". With a null description it gives two lines and no empty one at the end. Since it reuses the caption, the inactive marker appears there as well.

Each part is trimmed before joining. An identifier that arrives padded, say "B01  ", would otherwise produce an uneven gap before the dash. The trimming applies only to the derived texts; HeaderId itself still returns what the entity holds, so comparisons and requests based on it see the same value as before. The same holds for a name made only of spaces: it counts as missing in the caption, while Name keeps it.

A missing entity should follow the rule stated at the top of the class, where reads turn into null or false. Both new getters therefore return null when Entity is null. That keeps "no header at all" distinct from "a header with nothing filled in", which yields an empty string.

Computed properties are only useful in a bound list if they announce changes. HeaderId, Name and IsActive all feed the caption, and the caption feeds the tooltip, so those three setters need to raise both. DataType and Description appear only in the tooltip, so they raise just that one. I put the pair in a small private method so the three setters cannot drift apart and forget the tooltip.

The new notifications sit after the property's own notification and before AddConditionalIsDirty, inside the existing equality check. Renaming "Standard menu" to "Summer menu" today raises Name and then calls AddConditionalIsDirty. Afterwards it raises Name, HeaderCaption and HeaderToolTip, and then calls AddConditionalIsDirty. Assigning the same name again still raises nothing. Any handler that reacts to every property name will see the extra ones, which is a consequence of the feature, not a side effect to hide. Toggling the flag on a wholly blank header announces a caption that has not changed, which is harmless and not worth a comparison.

The comment at the top currently says that a setter raises a notification for that property alone, which stops being true, so it has to describe the derived texts as well. Joining the filled parts needs System.Linq and the line break needs System, so both imports come in. The suffix is a fixed English word kept in a constant; if the application translates its labels, that constant is the one place to change. It still has to be checked whether any grid generates its columns from the public properties, as it would then pick up two more.

Tests should pin the caption for both parts present, only the identifier, only the name, and neither, each with the flag on and off. They should check that the neither case stays empty when inactive, that a null entity gives null, and that padding is trimmed in the caption but not in HeaderId. For notifications, a change to Name should announce Name, HeaderCaption and HeaderToolTip in that order, a change to Description only itself and the tooltip, and a repeated assignment nothing.

@@ -1,9 +1,13 @@
 /*
  * Wraps a BudgetMaintainerHeader entity so views can bind to its identifier, name, data type,
- * active flag and description. Each property reads straight through to the wrapped entity. Each
- * setter writes the entity first, then raises a change notification for that property, then calls
- * AddConditionalIsDirty. A missing entity turns reads into null or false and writes into no-ops.
+ * active flag and description. Each of these reads straight through to the wrapped entity. Each
+ * setter writes the entity first, then raises a change notification for that property and for the
+ * display texts built from it, then calls AddConditionalIsDirty. The display texts, HeaderCaption
+ * and HeaderToolTip, are read-only and combine those values for lists and pickers. A missing
+ * entity turns reads into null or false and writes into no-ops.
  */
+using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -55,6 +59,7 @@
                 {
                     Entity.HeaderId = value;
                     RaisePropertyChanged(() => HeaderId);
+                    RaiseHeaderCaptionChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -72,6 +77,7 @@
                 {
                     Entity.Name = value;
                     RaisePropertyChanged(() => Name);
+                    RaiseHeaderCaptionChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -89,6 +95,8 @@
                 {
                     Entity.DataType = value;
                     RaisePropertyChanged(() => DataType);
+                    // The data type is part of the tooltip only, not of the caption.
+                    RaisePropertyChanged(() => HeaderToolTip);
                     AddConditionalIsDirty();
                 }
             }
@@ -108,6 +116,8 @@
                 {
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
+                    // The caption marks inactive headers.
+                    RaiseHeaderCaptionChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -125,10 +135,72 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    // The description is part of the tooltip only, not of the caption.
+                    RaisePropertyChanged(() => HeaderToolTip);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Display texts
+
+        private const string CaptionSeparator = " - ";
+        private const string InactiveSuffix = " (inactive)";
+
+        /// <summary>
+        /// One-line text for lists and pickers, for example "B01 - Standard menu". A blank
+        /// identifier or name is left out together with the separator, and an inactive header is
+        /// marked at the end.
+        /// </summary>
+        public string HeaderCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var caption = JoinFilled(CaptionSeparator, Entity.HeaderId, Entity.Name);
+
+                // A header without identifier and name has nothing to mark, so it stays empty.
+                return caption.Length > 0 && !Entity.IsActive ? caption + InactiveSuffix : caption;
+            }
+        }
+
+        /// <summary>
+        /// The caption, the data type and the description, each on its own line. Blank parts take
+        /// up no line.
+        /// </summary>
+        public string HeaderToolTip
+        {
+            get
+            {
+                return Entity != null
+                    ? JoinFilled(Environment.NewLine, HeaderCaption, Entity.DataType, Entity.Description)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// For setters whose value appears in the caption. The tooltip repeats the caption, so both
+        /// are announced.
+        /// </summary>
+        private void RaiseHeaderCaptionChanged()
+        {
+            RaisePropertyChanged(() => HeaderCaption);
+            RaisePropertyChanged(() => HeaderToolTip);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only white space.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
         #endregion
     }
 }
